The DES / 3DES cipher for DESFire keys can only send in the card's legacy mode, where the reader deciphers outgoing data. A session opened with the 0x1A authentication expects ordinary CBC encryption from the reader, so this class cannot prepare data for one, although receiving already fits. Let whoever creates the cipher choose between the two ways of sending, for every key length it accepts, and read the choice back later. A value that is neither must be refused at creation. Creating the cipher without a choice must keep today's legacy output, and receiving must not change.

The DES / 3DES class is tied to one way of sending. Its comment gives the rule as y = D(x XOR y-1), and the code matches: the engine is initialised with a literal false, so it deciphers whether Run was called to send or to receive. That is right for the legacy 0x0A authentication, where the reader never enciphers. It is wrong for a session opened with 0x1A, where the card expects y = E(x XOR y-1) from the reader.

The receiving half needs nothing. x = D(y) XOR y-1 is already plain CBC decryption, which is what both kinds of session want from the reader. So the gap is narrow: one direction of one cipher, decided by one boolean. The chaining fits as well, because the block carried forward when sending is the output just produced, and that is the previous cipher text in the legacy scheme and in standard CBC alike.

An example with known values shows it. Take the 8-byte key 0123456789ABCDEF, an IV of eight zero bytes and the single block 3FA40E8A984D4815. Sending that today gives 4E6F772069732074, since the engine deciphers and the XOR with zeros changes nothing. Sending 4E6F772069732074 should give 3FA40E8A984D4815 in a standard session, but today it is deciphered once more and comes out as something else. With the new mode selected it gives 3FA40E8A984D4815, and with the legacy mode the first result stays as it is.

I want the choice to be made at construction and to stay fixed. The mode belongs to the authentication that opened the session, not to a single message, so a flag on each EncipherCBC call would invite one call in the middle of a session to disagree with the rest. It would also change the interface, and AES has no second mode to offer there. A read-only property lets code that holds the cipher check which mode it has, without being able to switch it halfway.

A separate class for the standard mode is the other obvious route. It would repeat the key checks, the reduction to single DES and the block loop, or force them into a shared base, all for a difference of one argument to Init. An enumeration with two named values reads better at the call site than a bare true or false, and its comments are a natural place to write down which authentication goes with which formula.

Existing callers matter here. The card reader code creates this class with no arguments in several places, one of them in a using statement that sends with an eight-byte zero IV. I keep a real parameterless constructor that hands the legacy mode on, rather than giving a single constructor an optional parameter. Source keeps compiling either way, but a true parameterless constructor also suits assemblies that are already built and any creation by reflection.

Run is static at present and so cannot know about the mode. Making it an instance method is the smallest way to let it see the field; it is private, so nobody outside notices. The direction then becomes encipher only when sending and the mode is standard. Both parts of that condition are needed: if the mode alone decided, DecryptData on a standard cipher would encipher what comes from the card, and reading would break exactly where sending had been put right.

An enumeration value can be forced by a cast, so the constructor has to say what happens with, for example, 7. Without a check, such a value would quietly behave as legacy, because only the standard value turns enciphering on. I prefer an ArgumentOutOfRangeException at creation. The -1 result is documented for keys, IVs and data lengths that do not fit, and a constructor has no return code to use anyway.

Key length does not interact with the mode. A 16-byte key with equal halves is reduced to single DES, which remains correct for enciphering, because encrypting, decrypting and encrypting again under one key is one encryption. The length check already lets 24-byte keys through while the class comment speaks only of 8 and 16, so I bring the comment in line as I restate the formulas. The interface comments mention only 0x0A and 0xAA and need the third command too.

Tests should pin the default first: an object made without arguments reports the legacy mode and sends exactly as one made with that mode named. For the standard mode, the block above is a good check, together with a message of several blocks and a non-zero IV, so that the chaining is exercised. Sending and then receiving with the same standard cipher, key and IV must return the input for 8-, 16- and 24-byte keys, and both modes must decipher the same incoming data identically. The reader code probably still has to ask for the new mode wherever it comes to support 0x1A; nothing switches by itself.

@@ -7,14 +7,17 @@
 namespace VELSATO.Crypto
 {
     /// <summary>
-    /// The cipher of a DESFire key, as the native (0x0A/0xAA) commands use it. Both methods return
+    /// The cipher of a DESFire key, as the native (0x0A/0x1A/0xAA) commands use it. Both methods return
     /// 0 on success and -1 when key, IV or data length do not fit the block size.
     /// </summary>
     public interface IDesfireNativeCrypto : IDisposable
     {
         int BlockSize { get; }
 
-        /// <summary>Data going to the card, in the cipher's send mode, no padding.</summary>
+        /// <summary>
+        /// Data going to the card, in the cipher's send mode, no padding. AES has one such mode, plain
+        /// CBC; for DES / 3DES it is the TDES_SendMode the object was made with.
+        /// </summary>
         int EncipherCBC(byte[] Key, byte[] IV, byte[] Data, out byte[] Output);
 
         /// <summary>Data coming from the card: CBC decryption, no padding.</summary>
@@ -61,11 +64,48 @@
     }
 
     /// <summary>
-    /// DES / 2K3DES (8- or 16-byte key; equal halves are single DES) in DESFire's legacy mode: the
-    /// reader only deciphers. Send: y = D(x XOR y-1); receive: x = D(y) XOR y-1.
+    /// What a DES / 3DES key does to the data going to the card. Data coming from the card is
+    /// deciphered in plain CBC in either mode.
+    /// </summary>
+    public enum TDES_SendMode
+    {
+        /// <summary>
+        /// For the 0x0A authentication and its session: the reader only deciphers, y = D(x XOR y-1).
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// For the 0x1A authentication and its session: plain CBC encryption, y = E(x XOR y-1).
+        /// </summary>
+        StandardCBC
+    }
+
+    /// <summary>
+    /// DES / 2K3DES / 3K3DES (8-, 16- or 24-byte key; equal halves of a 16-byte key are single DES).
+    /// Send: y = D(x XOR y-1) in DESFire's legacy mode, which is the default, or y = E(x XOR y-1) in
+    /// standard CBC; receive in both: x = D(y) XOR y-1.
     /// </summary>
     public class TDES_DesfireNative : IDesfireNativeCrypto
     {
+        private readonly TDES_SendMode _SendMode;
+
+        /// <summary>A cipher in DESFire's legacy send mode.</summary>
+        public TDES_DesfireNative()
+            : this(TDES_SendMode.Legacy)
+        {
+        }
+
+        /// <summary>A cipher in the given send mode, fixed for the life of the object.</summary>
+        public TDES_DesfireNative(TDES_SendMode SendMode)
+        {
+            if (SendMode != TDES_SendMode.Legacy && SendMode != TDES_SendMode.StandardCBC)
+                throw new ArgumentOutOfRangeException("SendMode");
+            _SendMode = SendMode;
+        }
+
+        /// <summary>How EncipherCBC treats the data going to the card.</summary>
+        public TDES_SendMode SendMode { get { return _SendMode; } }
+
         public int BlockSize { get { return 8; } }
 
         public int EncipherCBC(byte[] Key, byte[] IV, byte[] Data, out byte[] Output)
@@ -78,7 +118,7 @@
             return Run(false, Key, IV, Data, out Output);
         }
 
-        private static int Run(bool Send, byte[] Key, byte[] IV, byte[] Data, out byte[] Output)
+        private int Run(bool Send, byte[] Key, byte[] IV, byte[] Data, out byte[] Output)
         {
             Output = null;
             if (Key == null || (Key.Length != 8 && Key.Length != 16 && Key.Length != 24) || IV == null || IV.Length < 8 || Data == null || Data.Length % 8 != 0)
@@ -96,7 +136,9 @@
             // BouncyCastle's engines take every key, the weak ones (the all-zero default key among them)
             // too, as a card does; the framework's DES refuses those.
             IBlockCipher d = single ? (IBlockCipher)new DesEngine() : new DesEdeEngine();
-            d.Init(false, new KeyParameter(k));
+            // Only sending in standard CBC enciphers; legacy sending and all receiving decipher.
+            bool encipher = Send && _SendMode == TDES_SendMode.StandardCBC;
+            d.Init(encipher, new KeyParameter(k));
             byte[] block = new byte[8], x = new byte[8];
             for (int i = 0; i < Data.Length; i += 8)
             {
@@ -107,6 +149,7 @@
                 if (!Send)
                     for (int j = 0; j < 8; j++) x[j] ^= prev[j];
                 Buffer.BlockCopy(x, 0, Output, i, 8);
+                // In either send mode the next block chains on what went over the air for this one.
                 Buffer.BlockCopy(Send ? x : Data, Send ? 0 : i, prev, 0, 8);
             }
             return 0;
